Setting values are always lowercased when they are stored, through every setter. That is fine for flags such as "true" and "false", but it silently corrupts any value whose case matters, such as a token, an identifier or a display name. A caller saving "AbC123" gets "abc123" back, and nothing can be done about it today. Setters should let a caller ask for the value to be kept exactly as given, apart from trimming. Existing callers must keep today's behaviour: same names, same lowercased values, same return values.

Every setter in this DAL normalises its inputs the same way. The string overloads run `value = value.Trim().ToLower();` before saving. The two `UserSettingType` overloads assign `setting.SettingValue = value.Trim().ToLower();`. The inline comment in `SetGlobalSetting(string, string)` states the result plainly: "Dark" is stored and returned as "dark". The class header also says that setters lowercase both name and value. No path lets a value through with its case intact, so the DAL cannot hold any case-sensitive data.

The name and the value need different rules. Lowercasing the name is essential. The getters compare `o.SettingName == sSettingName` exactly and rely on the stored name being lowercase and trimmed, and the enum overloads build the name from `name.ToString().ToLower()`. Lowercasing the value does nothing for lookups. Nothing queries on `SettingValue`; it is only read back. It is a convenience for boolean-style flags, where callers compare against "true" or "false". The current callers pass exactly those strings to `SetGlobalSetting(UserSettingType.Biometric, ...)`, and one passes `isPushNotificationEnabled.ToString()` to `SetUserSetting`, which would give "True" without the lowercasing. The default therefore has to stay as it is.

I will add an optional trailing parameter, `preserveValueCase`, defaulting to false, to all four setters. An optional parameter keeps every existing call compiling with the same meaning. One alternative is a second family of setters, such as an exact-value variant of each. That would double the four near-identical methods that already repeat the scope test. Another is to stop lowercasing values and lowercase them on read. That would change what callers get back and what is already stored, which I must not do.

The four setters should not each grow their own ternary. I will add one small private static helper, `NormalizeValue`, that trims the value and lowercases it unless asked not to. All four setters will call it, so the rule lives in one place, just as the scope test is kept identical across the User methods. The helper calls `value.Trim()` first, so a null value still throws as it does today, and the existing comment about that stays true. I will reword that comment and the header so they describe the new default-plus-option behaviour instead of claiming values are always lowercased.

Here is an example with the current lines. `SetGlobalSetting("ThemeName", " AbC123 ")` stores SettingName "themename" and SettingValue "abc123". With the new lines and no extra argument, the result is the same: "themename" and "abc123". Passing `preserveValueCase: true` stores "themename" and "AbC123". Similarly, `SetUserSetting(UserSettingType.PushNotification, "True")` still stores "true". With the flag set, it stores "True", and a caller comparing against "true" would then miss, which is why the flag is opt-in.

Scope handling does not change. The setters still call `GetGlobalSetting` or `GetUserSetting` first, and those match on the scope path and the lowercased name, never on the value. A row written lowercased earlier is therefore found and overwritten in place when later saved with case preserved, and the reverse also holds. No duplicate rows appear when a caller switches modes. Rows already stored stay lowercased until they are written again. The blank-name check in the string overloads is untouched, so a name that is blank after trimming still saves nothing and returns 0. The enum overloads still save unconditionally.

The stored format is unaffected. Columns and the `DatabaseName` scoping are the same, and the only difference is that a value may now contain uppercase characters when a caller opts in. The getters return the row as stored, so they need no change. Code that reads such a value gets exactly what was saved.

A test should cover several things. Each of the four setters, called without the new argument, should store a trimmed, lowercased value exactly as before. Each, called with `preserveValueCase` true, should store the trimmed value with its case intact, while the name is still lowercased. Writing the same name twice with different modes should update one row, not create two. A null value should still throw. A blank name in the string overloads should still return 0 and save nothing.

@@ -2,7 +2,8 @@
  * Stores name/value settings as UserSettings rows, each scoped by a lowercased database path. The
  * Global methods always scope to the path of the Database seen by this class. The User methods use
  * talrarelBaseDAL.Database's path when the login is valid and that database has a path, and
- * otherwise fall back to the global path. Setters trim and lowercase both name and value. They
+ * otherwise fall back to the global path. Setters trim and lowercase the name and trim the value.
+ * The value is lowercased as well unless the caller passes preserveValueCase as true. They
  * first look up an existing row in the same scope, so that row object is changed and saved instead
  * of a new one being built.
  */
@@ -84,17 +85,28 @@
         }
 
         /// <summary>
+        /// Trims the value and lowercases it unless the caller asked to keep its case.
+        /// A null value throws.
+        /// </summary>
+        private static string NormalizeValue(string value, bool preserveValueCase)
+        {
+            string sValue = value.Trim();
+            return preserveValueCase ? sValue : sValue.ToLower();
+        }
+
+        /// <summary>
         /// Sets the global setting.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="value">The value.</param>
-        public long SetGlobalSetting(string name, string value)
+        /// <param name="preserveValueCase">Keep the value's case instead of lowercasing it.</param>
+        public long SetGlobalSetting(string name, string value, bool preserveValueCase = false)
         {
             long SettingID = 0;
             name = name.Trim().ToLower();
-            // Values are lowercased as well, so "Dark" is stored and returned as "dark". A null
-            // value throws.
-            value = value.Trim().ToLower();
+            // By default values are lowercased as well, so "Dark" is stored and returned as "dark".
+            // A null value throws.
+            value = NormalizeValue(value, preserveValueCase);
             // A name that is blank after trimming saves nothing, and the method returns 0.
             if (!string.IsNullOrWhiteSpace(name))
             {
@@ -115,11 +127,11 @@
         }
 
 
-        public long SetUserSetting(string name, string value)
+        public long SetUserSetting(string name, string value, bool preserveValueCase = false)
         {
             long SettingID = 0;
             name = name.Trim().ToLower();
-            value = value.Trim().ToLower();
+            value = NormalizeValue(value, preserveValueCase);
             if (!string.IsNullOrWhiteSpace(name))
             {
                 // GetUserSetting picks its scope by the same test as the block below, so an
@@ -153,7 +165,8 @@
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="value">The value.</param>
-        public long SetGlobalSetting(UserSettingType name, string value)
+        /// <param name="preserveValueCase">Keep the value's case instead of lowercasing it.</param>
+        public long SetGlobalSetting(UserSettingType name, string value, bool preserveValueCase = false)
         {
             // Unlike the string overload, this has no blank-name check and always saves.
             UserSettings setting = GetGlobalSetting(name);
@@ -165,13 +178,13 @@
 
             setting.DatabaseName = Database.DatabasePath.ToLower();
             setting.SettingName = name.ToString().ToLower();
-            setting.SettingValue = value.Trim().ToLower();
+            setting.SettingValue = NormalizeValue(value, preserveValueCase);
             // save the setting to the system database.
             return Save(setting);
         }
 
 
-        public long SetUserSetting(UserSettingType name, string value)
+        public long SetUserSetting(UserSettingType name, string value, bool preserveValueCase = false)
         {
             UserSettings setting = GetUserSetting(name);
 
@@ -190,7 +203,7 @@
             }
 
             setting.SettingName = name.ToString().ToLower();
-            setting.SettingValue = value.Trim().ToLower();
+            setting.SettingValue = NormalizeValue(value, preserveValueCase);
             return Save(setting);
         }
 
